When jitter buffer options contradict each other, for example a minimum depth above the maximum, the validation error names one setting and a bare number. It should also say which other setting that limit comes from, so a misconfigured host can be corrected from the message alone.

Validate mixes two kinds of check. Some compare a setting with a fixed limit, such as MaxTargetFrames against 24, and there the standard message says all there is to say. Others compare two settings: MaxTargetFrames with MinTargetFrames, InitialTargetFrames with both of those, and HardResyncFrames with SlipSurplusFrames. The throw helpers capture only the expression of their first argument, so the second setting is reduced to its value. With MinTargetFrames at 12 and MaxTargetFrames at 10, the present text says that MaxTargetFrames must be at least 12, which reads like a hard-coded floor although the mistake may well be the 12. AudioJitterBuffer validates whatever options it is handed, so this is the message a host sees when it builds a buffer.

I write the relational guards as explicit throws with their own text. The same input then reports that MaxTargetFrames must not be below MinTargetFrames (12), and the exception still appends the actual value of 10. The two checks on InitialTargetFrames become one, because the useful answer is the whole permitted range: a value of 3 with bounds 4 and 10 now mentions both bounds and where they come from, not just the 4. Passing a different parameter name to the helpers is no good, since that name also becomes ParamName, which a caller may inspect.

The exception type, ParamName and ActualValue stay the same for each of these failures, and so does the order of the checks. The one trap is HardResyncFrames, which is a double. The helper uses CompareTo, which sorts NaN below every number, so NaN is rejected today, whereas a plain less-than test would let it through. I therefore negate a greater-or-equal test. The opening comment credits every guard's naming to the helpers, so it has to be narrowed to the fixed-limit ones.

Tests should pin that each relational failure mentions the other setting and its value, and that ParamName is still the setting it is now. HardResyncFrames at 4.0 with SlipSurplusFrames at 5 is a good case, because the message must contain SlipSurplusFrames (5). Equal minimum and maximum must still pass, an initial target on either bound must still pass, and a NaN HardResyncFrames must still throw.

@@ -137,18 +137,25 @@
     /// <exception cref="ArgumentOutOfRangeException">An option is out of range.</exception>
     public void Validate()
     {
-        // Each guard's exception names the failing property, because these helpers capture the
+        // Each fixed-limit guard names the failing property, because these helpers capture the
         // argument expression; a floor of 1 means no depth target can be zero frames.
         ArgumentOutOfRangeException.ThrowIfLessThan(MinTargetFrames, 1);
         // The 24-frame cap is checked before the min/max comparison, so a max above 24 fails here
         // whatever the min is.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(MaxTargetFrames, 24);
         // Equal min and max are allowed and pin the target to a single value.
-        ArgumentOutOfRangeException.ThrowIfLessThan(MaxTargetFrames, MinTargetFrames);
+        if (MaxTargetFrames < MinTargetFrames)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxTargetFrames), MaxTargetFrames,
+                $"MaxTargetFrames must not be below MinTargetFrames ({MinTargetFrames}).");
+        }
         // The initial target must lie inside the inclusive [Min, Max] range, so any change to the
         // bounds must keep it in range.
-        ArgumentOutOfRangeException.ThrowIfLessThan(InitialTargetFrames, MinTargetFrames);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(InitialTargetFrames, MaxTargetFrames);
+        if (InitialTargetFrames < MinTargetFrames || InitialTargetFrames > MaxTargetFrames)
+        {
+            throw new ArgumentOutOfRangeException(nameof(InitialTargetFrames), InitialTargetFrames,
+                $"InitialTargetFrames must lie between MinTargetFrames ({MinTargetFrames}) and MaxTargetFrames ({MaxTargetFrames}).");
+        }
         // Zero concealed frames is accepted, and 32 is the upper limit.
         ArgumentOutOfRangeException.ThrowIfLessThan(MaxConcealedFrames, 0);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(MaxConcealedFrames, 32);
@@ -163,6 +170,11 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(SlipDeficitSustainFrames, 1);
         // This compares against the configured surplus, so raising SlipSurplusFrames to 5 while
         // HardResyncFrames stays at the default 4.0 makes validation throw.
-        ArgumentOutOfRangeException.ThrowIfLessThan(HardResyncFrames, SlipSurplusFrames);
+        // The test is negated so that NaN is rejected too.
+        if (!(HardResyncFrames >= SlipSurplusFrames))
+        {
+            throw new ArgumentOutOfRangeException(nameof(HardResyncFrames), HardResyncFrames,
+                $"HardResyncFrames must not be below SlipSurplusFrames ({SlipSurplusFrames}).");
+        }
     }
 }
